The Graphic Hub browser can only be positioned through an entry path: the last segment is always taken as an entry title, so a host that wants to open a folder such as "Scenes/News" has no way to ask for it, nor to read the selected folder's path when no entry matters. Let callers read the selected folder's path and later select that folder from it, with the empty path standing for the top node. The call should succeed only when every folder in the path is found. Existing entry selection and entry paths must behave exactly as they do today.

The browser model is addressed from outside with slash-separated title paths, and every such path is an entry path. The walk in the private `SelectEntryFromGraphicHubPath` splits the string on "/" and loops while `pathIndex < subPaths.Length - 1`, so the final segment is never treated as a folder. It is held back as the title of the entry to look for, as the comment after the loop says. That suits a caller that has an entry, and leaves nothing for a caller that only has a folder.

With "Scenes/News" the split gives two segments. The loop runs once, for index 0, and selects and expands Scenes. News is then looked up as an entry inside Scenes. If News is a folder, the browser stops one level too high, and the outcome describes an entry search that was never wanted.

The opposite direction has the same gap. The path that callers get today is built around the selected entry, whose title goes on the end after a separator. The folder part is already computed by `BuildPathToRoot`, which collects titles with `AddFirst` and joins them, but that method is private. A host that wants to remember where the user was browsing, rather than what was picked, cannot get at it.

I therefore want a matching pair of public members: `GetGraphicHubPathFromSelectedFolder` to read the folder path and `SelectFolderFromGraphicHubPath` to go back to it. They belong together because the path the first one produces is what the second one should accept. The reader is tiny: null when no folder is selected, otherwise the result of `BuildPathToRoot`.

One alternative is to let the existing entry call accept folder paths, for instance by trying the last segment as a folder when no entry matches. I reject it because the string alone cannot say which is meant, and a folder and an entry may share a title. It would also change what current callers get: the browser manager branches on the boolean from the entry selection, and a missing entry that suddenly counts as success because a folder has its name would mislead it.

Another alternative is to treat a trailing slash as the mark of a folder. The split uses `RemoveEmptyEntries`, so today "Scenes/News/" and "Scenes/News" are the same path. Giving the slash a meaning would alter how existing strings are read. A separate method keeps the intent in the call and leaves the format alone.

The walk itself is what both operations share, so I move it into `TrySelectFolders`, which takes the titles and how many of them are folders. It switches related-path loading off, selects the top node, and then goes down one title at a time, loading and expanding each folder. The entry selection passes `subPaths.Length - 1` and the folder selection passes the full length. The helper returns false at the first title that is not found.

The related-path switch needs care. At present it turns on when `pathIndex == subPaths.Length - 2`, which is the last folder before the entry. In the helper the condition becomes `titleIndex == folderCount - 1`. For "Scenes/News/Intro" the count is 2, so the switch still happens at index 1, on News. For "Scenes/News" given as a folder path the count is also 2, and again it happens on News, the folder being opened. If an entry path has only one segment the count is 0 and the switch stays off, just as the present loop never runs for it.

The entry selection must keep ignoring a failed folder step. The comment after the loop states that the search then runs in the deepest folder reached, where an entry with the same title can still match. That is lenient, but callers may depend on it, so I discard the helper's result there on purpose and say so in a comment. The folder selection is strict instead: for "Scenes/Missing/Deep" the helper selects Scenes, fails on Missing at index 1 and returns false, leaving Scenes selected. Reporting success for a folder that was not reached would make the boolean useless.

The empty string deserves its own rule. The path of the top node is empty, so a round trip from there yields "" and must lead back to the top node. The split then gives no titles, the helper selects the root and returns true without a single step. Only null is refused, along with a missing or not yet loaded root, which mirrors the `HasLoaded` condition on the entry call. I also require `SelectedFolder` to be set at the end, since with no steps nothing else confirms that the selection took effect.

Entry paths may begin with a node type and "*". A folder path made by the new reader never has that prefix, so I do not strip one. Stripping would do harm: a folder whose title contains "*" would lose the front of its path and could not be found again. The consequence is that "scene*Scenes/News" is taken literally and fails on its first title, which is right for a string that is not a folder path. A title containing "/" still cannot survive the round trip, a limit that entry paths already share and that I cannot lift without changing the path format.

`MustLoadRelatedPath` is changed by the walk and has to be put back by whoever starts it. The helper leaves it as the walk ended, because the entry search that follows probably benefits from the value set for the last folder. In the folder selection I restore it in a `finally`, since loading a folder waits on a task and that wait can throw. I leave the way the entry selection saves and restores it as it is, because that method's behaviour is not the subject here.

The separator now matters to two kinds of path, both written and read here, so I name it once as `PathSeparator` and use it in the join, in the append before the entry title and in the new `SplitPath`. It is a string constant because `string.Join` needs one, and `Split` has an overload for string separators with the same options. The results are identical to today's: the field view models that store the selected entry's path as their value get the same text.

A test should pin the round trip for a nested folder and for the top node, with "" in the second case. It should check that a missing middle folder gives false with the deepest found folder still selected, that null gives false, and that `MustLoadRelatedPath` has its earlier value afterwards. For entries, one case should confirm that "Scenes/News/Intro" still selects Intro, and another that a path with a wrong folder still finds a same-titled entry in the deepest folder reached. Whether an entry selected earlier is cleared when the folder changes is decided by the base browser and still has to be checked; the new method promises nothing about it.

@@ -17,6 +17,9 @@
     /// </summary>
     public class VizGhBrowserViewModel : FeedBrowserViewModel
     {
+        /// <summary>Separates the titles in entry paths and folder paths alike.</summary>
+        private const string PathSeparator = "/";
+
         private readonly string filterTerm;
 
         /// <summary>Creates a new instance of the VizGhBrowserViewModel class.</summary>
@@ -50,6 +53,36 @@
             // The node type prefix is taken only when the "*" is followed by text; a trailing "*"
             // leaves the whole string as the path and no type filter.
             return RootViewModel.HasLoaded && SelectEntryFromGraphicHubPath(graphicHubPath, term);
+        }
+
+        /// <summary>
+        /// Select the Graphic Hub folder defined by its path, as returned by
+        /// <see cref="GetGraphicHubPathFromSelectedFolder"/>. Blocks while the folders are loading.
+        /// </summary>
+        /// <param name="graphicHubFolderPath">
+        /// Folder titles from below the top node down to the folder to select, e.g. "Scenes/News";
+        /// an empty path designates the top node. A folder path has no node type prefix.
+        /// </param>
+        /// <returns>
+        /// true only if every folder of the path was found; when one is missing, the deepest folder
+        /// reached stays selected
+        /// </returns>
+        public bool SelectFolderFromGraphicHubPath(string graphicHubFolderPath)
+        {
+            // Unlike an entry path, an empty folder path is meaningful: it is the top node's path.
+            if (graphicHubFolderPath == null || RootViewModel == null || !RootViewModel.HasLoaded) return false;
+
+            var folderTitles = SplitPath(graphicHubFolderPath);
+            var previousMustLoadState = MustLoadRelatedPath;
+            try
+            {
+                // With an empty path no folder step confirms the selection, hence the last check.
+                return TrySelectFolders(folderTitles, folderTitles.Length) && SelectedFolder != null;
+            }
+            finally
+            {
+                MustLoadRelatedPath = previousMustLoadState;
+            }
         }
 
         /// <summary>
@@ -88,12 +121,24 @@
             {
                 if (!string.IsNullOrEmpty(candidate))
                 {
-                    stringBuilder.Append("/");
+                    stringBuilder.Append(PathSeparator);
                 }
                 stringBuilder.Append(SelectedEntry.Title);
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Get the path of the selected folder, whether or not an entry is selected in it
+        /// </summary>
+        /// <returns>
+        /// Folder titles from below the top node, e.g. "Scenes/News"; empty when the top node is
+        /// selected and null when no folder is selected
+        /// </returns>
+        public string GetGraphicHubPathFromSelectedFolder()
+        {
+            return SelectedFolder == null ? null : BuildPathToRoot(SelectedFolder);
         }
 
         protected override IFolder CreateRootFolder(string path)
@@ -144,7 +189,7 @@
             {
                 titles.AddFirst(currentFolder.Title);
             }
-            return string.Join("/", titles);
+            return string.Join(PathSeparator, titles);
         }
 
         /// <summary>
@@ -156,23 +201,12 @@
         {
             // The caller's related-path setting is restored after the walk whatever the outcome.
             var previousMustLoadState = MustLoadRelatedPath;
-            MustLoadRelatedPath = false;
-
-            TrySelectAndExpandTopNode();
-
-            string[] subPaths = path.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
-
-            for (var pathIndex = 0; pathIndex < subPaths.Length - 1; pathIndex++)
-            {
-                var subPath = subPaths[pathIndex];
-                // Related-path loading is switched on only for the last folder before the entry,
-                // so intermediate folders load without it.
-                if (pathIndex == subPaths.Length - 2) MustLoadRelatedPath = true;
-
-                if (!SelectedFolder.SelectFolderWithTitle(subPath)) break;
-                
-                EnsureFolderIsLoadedAndExpanded(SelectedFolder);
-            }
+
+            string[] subPaths = SplitPath(path);
+
+            // Every segment but the last is a folder. A missing folder is deliberately not an
+            // error here, so the result of the walk is ignored.
+            TrySelectFolders(subPaths, subPaths.Length - 1);
 
             // The last path segment names the entry; if a folder step failed, the search runs in
             // the deepest folder reached, so a same-titled entry there can still match.
@@ -181,6 +215,41 @@
             return result != null;
         }
         
+        /// <summary>
+        /// Split a path into its titles, ignoring leading, trailing and doubled separators
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] {PathSeparator}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Walk down from the top node, selecting, loading and expanding one folder per title.
+        /// Changes MustLoadRelatedPath, which the caller has to restore.
+        /// </summary>
+        /// <param name="titles">Titles of the path, starting below the top node</param>
+        /// <param name="folderCount">Number of leading titles that designate folders</param>
+        /// <returns>false if a folder is missing; the deepest folder reached is then selected</returns>
+        private bool TrySelectFolders(string[] titles, int folderCount)
+        {
+            MustLoadRelatedPath = false;
+
+            TrySelectAndExpandTopNode();
+
+            for (var titleIndex = 0; titleIndex < folderCount; titleIndex++)
+            {
+                // Related-path loading is switched on only for the last folder of the walk,
+                // so intermediate folders load without it.
+                if (titleIndex == folderCount - 1) MustLoadRelatedPath = true;
+
+                if (!SelectedFolder.SelectFolderWithTitle(titles[titleIndex])) return false;
+
+                EnsureFolderIsLoadedAndExpanded(SelectedFolder);
+            }
+
+            return true;
+        }
+
         private bool MatchTitle(IEntryViewModel entryViewModel, string term, string titleCandidate)
         {
             if (entryViewModel.Title == titleCandidate)
